The camera service keeps the last frame it received and hands it out forever. If the webcam stops delivering frames while the device still looks "running" (cable pulled, driver hang), the preview freezes on the last image. The dark-frame check and the photo capture then keep working on that old picture, so a stale face photo can be uploaded as if it were current. Callers need to be able to tell how old the cached frame is. They also need to require a recent frame for the brightness check and capture, and to wait for one after starting the camera. Existing calls must behave exactly as today.

Today `OnNewFrame` throttles incoming frames to one per 100 ms using `_lastFrameTime`. Under `_frameLock` it swaps a clone into `_latestFrame`, disposing the previous one. `IsLatestFrameDark` and `CaptureBase64Jpeg` both take the lock, clone `_latestFrame` if there is one, and work on the copy. Nothing records when `_latestFrame` was stored. `_lastFrameTime` comes close, but it is a throttle timestamp read and written outside the lock, and it is never reset in `Stop`. So once a frame is cached, the service cannot say whether it is 100 ms old or ten minutes old.

That gap matters because of how the service is used. The timing window and the QR window start the camera, look at `IsLatestFrameDark()`, and if the answer is no, take `CaptureBase64Jpeg()` as the student's photo. If the capture graph stops raising `NewFrame` while `IsRunning` stays true, which is probably what a hung driver looks like, the cached frame never changes. The brightness check passes on it and the same old face is captured again and again. `Stop` clears the cache, so this only bites while the device is nominally running. That is exactly the window where callers trust it.

I want three things. First, a way to ask how old the cached frame is. Second, a way to make the brightness check and the capture refuse a frame older than a caller-chosen limit. Third, a way to block until a recent frame exists, so callers do not each write their own polling loop after `Start`. The tests already have a static `WaitForFrame` helper of their own, which suggests this polling is a recurring need.

For the timestamp I add a separate field, `_latestFrameTimeUtc`, rather than reusing `_lastFrameTime`. The throttle field is updated before the clone succeeds and outside `_frameLock`, so it can disagree with what is actually in the cache. It also uses local time, and a daylight-saving change would make ages jump by an hour. The new field is written with `DateTime.UtcNow` inside the lock, right after `_latestFrame` is replaced. It is read only under the same lock, so it always describes the bitmap sitting in the cache. Holding the lock also avoids a torn read of the eight-byte `DateTime` on a 32-bit process. `Stop` resets it to `DateTime.MinValue` next to clearing `_latestFrame`, so nothing stale survives a restart.

The age is exposed as `LatestFrameAge`, a nullable `TimeSpan` that is null when no frame is cached. On top of it sits `HasFreshFrame(maxAge)`, which is true only when a frame exists and its age is at most `maxAge`. I use a nullable rather than `TimeSpan.MaxValue` because "no picture at all" and "very old picture" are different situations, and a caller showing a status line will want to tell them apart.

For the check and the capture I considered a settable property on the service, such as a default maximum age, that both methods would honour. I chose an optional `TimeSpan? maxAge = null` parameter on `IsLatestFrameDark` and `CaptureBase64Jpeg` instead. With a property, one caller setting it would silently change behaviour for another path using the same instance. A parameter keeps the decision where the photo is taken. Because it defaults to null, every existing call without arguments compiles and behaves exactly as now. That covers the two windows, the test fixture and the rule tests.

Both methods previously cloned with the same three lines, so the age test goes into one private helper, `CloneLatestFrame(maxAge)`. Under the lock it returns null if there is no frame, or if `maxAge` has a value and `DateTime.UtcNow - _latestFrameTimeUtc` is strictly greater than it. Otherwise it returns a clone. Doing the comparison inside the same lock as the clone means the frame checked is the frame returned. A new frame cannot slip in between the check and the copy.

What a stale frame means differs per method, and I keep each method's existing convention for "no picture". `IsLatestFrameDark` already returns true when `src` is null, which its comment explains as no image or too dark. A stale frame under a given `maxAge` now takes the same path and returns true. The callers' `if (!IsLatestFrameDark()) photo = CaptureBase64Jpeg();` pattern then skips the capture without any change in how they read the result. `CaptureBase64Jpeg` returns null when there is no frame, and it returns null for a stale one as well. Both summary comments gain a sentence describing `maxAge`, so the docs still match the behaviour.

The waiting helper, `WaitForFreshFrame(maxAge, timeout)`, loops on a UTC deadline. It returns true as soon as `HasFreshFrame(maxAge)` holds. It returns false once the deadline passes or `IsRunning` turns false, so a device that fails to start does not keep the caller waiting for the whole timeout. Between checks it sleeps 30 ms with a fully qualified `System.Threading.Thread.Sleep`, following the file's habit of qualifying one-off types such as `System.Drawing.Drawing2D.InterpolationMode` instead of adding a using. The freshness check comes before the exit conditions, so a frame that is already fresh returns true immediately, even with a zero timeout.

A few edge cases. Frames are stored at most once per 100 ms, and the device's own frame interval adds to that. In normal operation the cached frame can be a bit over 100 ms old, more at low frame rates. I note in the `HasFreshFrame` comment that `maxAge` should be several hundred milliseconds or more. A negative `maxAge` makes every frame stale, and a zero one makes every frame stale except one whose age reads exactly zero. That is consistent, if useless, and I do not special-case it. Before the first frame, `LatestFrameAge` is null, `HasFreshFrame` is false, and both guarded methods take their "no frame" branch, as they do today.

Two examples. Suppose the last frame was stored five seconds ago and the device still reports running. Today `CaptureBase64Jpeg()` clones that frame and returns its Base64, and it still does so with no argument. `CaptureBase64Jpeg(TimeSpan.FromSeconds(1))` finds an age of about 5 s, which is greater than 1 s, and returns null. `IsLatestFrameDark(TimeSpan.FromSeconds(1))` returns true without looking at brightness. In the second case a frame arrived 80 ms ago. `HasFreshFrame(TimeSpan.FromSeconds(1))` is true, and both guarded methods behave exactly as the unguarded ones, cloning the frame and running the existing scaling, quality loop and average-brightness test.

No other code changes inside the service. The preview path through `FrameReady`, the resolution choice in `Start`, the 640-pixel limit and the 100 KB Base64 budget are untouched. The throttle in `OnNewFrame` still uses `_lastFrameTime` as before. The new timestamp is only written next to the cache swap. Callers can adopt the guard one at a time. The windows would probably pass about a second, and the test fixture could later swap its own wait loop for `WaitForFreshFrame`, but none of that is required for them to keep working.

A test should pin down several things. With no frame, `LatestFrameAge` is null and `HasFreshFrame` is false. After `Start`, `WaitForFreshFrame` with a generous timeout returns true, and the capture with a one-second `maxAge` returns non-null Base64. After `Stop`, `LatestFrameAge` is null again and `WaitForFreshFrame` returns false promptly because `IsRunning` is false. A test that feeds frames directly, if the fixture allows raising `NewFrame`, could stop feeding and wait past `maxAge`. It should then assert that the guarded capture returns null while the unguarded one still returns data, which is the compatibility promise in one case.

@@ -18,6 +18,8 @@
         private readonly object _frameLock = new object();
         private Bitmap _latestFrame;
         private DateTime _lastFrameTime = DateTime.MinValue;
+        // 抓拍缓存中那一帧的入库时间（UTC，受 _frameLock 保护），用于判断画面是否已过时。
+        private DateTime _latestFrameTimeUtc = DateTime.MinValue;
 
         public event Action<Bitmap> FrameReady;
 
@@ -80,6 +82,7 @@
                 // 先把新帧完整保存到抓拍缓存，再决定是否给预览复制一份，确保抓拍总能拿到最新画面。
                 var old = _latestFrame;
                 _latestFrame = (Bitmap)clone.Clone();
+                _latestFrameTimeUtc = DateTime.UtcNow;
                 old?.Dispose();
                 if (FrameReady != null) forUi = (Bitmap)clone.Clone();
             }
@@ -90,12 +93,45 @@
             }
         }
 
-        /// <summary>判断最近一帧是否过暗（用于学员人脸画质校验：摄像头/补光不足时画面是黑的）。</summary>
-        public bool IsLatestFrameDark()
-        {
-            Bitmap src;
-            lock (_frameLock)
-                src = _latestFrame == null ? null : (Bitmap)_latestFrame.Clone();
+        /// <summary>
+        /// 抓拍缓存中最近一帧距今的时长；尚无画面时为 null。
+        /// 摄像头断流（拔线、驱动卡死）时预览会停在最后一帧，可据此发现画面已不再更新。
+        /// </summary>
+        public TimeSpan? LatestFrameAge
+        {
+            get
+            {
+                lock (_frameLock)
+                    return _latestFrame == null ? (TimeSpan?)null : DateTime.UtcNow - _latestFrameTimeUtc;
+            }
+        }
+
+        /// <summary>是否存在不早于 maxAge 之前采到的画面。注意帧按 100ms 节流入库，maxAge 宜取数百毫秒以上。</summary>
+        public bool HasFreshFrame(TimeSpan maxAge)
+        {
+            var age = LatestFrameAge;
+            return age.HasValue && age.Value <= maxAge;
+        }
+
+        /// <summary>等待出现不早于 maxAge 的新鲜画面，最多等 timeout；等到返回 true，超时或相机未运行返回 false。</summary>
+        public bool WaitForFreshFrame(TimeSpan maxAge, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                if (HasFreshFrame(maxAge)) return true;
+                if (!IsRunning || DateTime.UtcNow >= deadline) return false;
+                System.Threading.Thread.Sleep(30);
+            }
+        }
+
+        /// <summary>
+        /// 判断最近一帧是否过暗（用于学员人脸画质校验：摄像头/补光不足时画面是黑的）。
+        /// 传入 maxAge 时，最近一帧早于 maxAge 也按无画处理（返回 true），避免断流后拿旧画面通过校验。
+        /// </summary>
+        public bool IsLatestFrameDark(TimeSpan? maxAge = null)
+        {
+            Bitmap src = CloneLatestFrame(maxAge);
             if (src == null) return true;
             try
             {
@@ -119,12 +155,13 @@
             }
         }
 
-        /// <summary>抓拍当前画面，返回 JPEG 的纯数据 Base64（不含 data:image 前缀）。</summary>
-        public string CaptureBase64Jpeg()
-        {
-            Bitmap src;
-            lock (_frameLock)
-                src = _latestFrame == null ? null : (Bitmap)_latestFrame.Clone();
+        /// <summary>
+        /// 抓拍当前画面，返回 JPEG 的纯数据 Base64（不含 data:image 前缀）。
+        /// 传入 maxAge 时，最近一帧早于 maxAge 则视为断流，返回 null 而不是旧画面。
+        /// </summary>
+        public string CaptureBase64Jpeg(TimeSpan? maxAge = null)
+        {
+            Bitmap src = CloneLatestFrame(maxAge);
             if (src == null) return null;
 
             try
@@ -171,6 +208,17 @@
             }
         }
 
+        /// <summary>在锁内复制最近一帧；无画面，或给了 maxAge 且该帧已过时，返回 null。</summary>
+        private Bitmap CloneLatestFrame(TimeSpan? maxAge)
+        {
+            lock (_frameLock)
+            {
+                if (_latestFrame == null) return null;
+                if (maxAge.HasValue && DateTime.UtcNow - _latestFrameTimeUtc > maxAge.Value) return null;
+                return (Bitmap)_latestFrame.Clone();
+            }
+        }
+
         public void Stop()
         {
             if (_device != null)
@@ -188,6 +236,7 @@
             {
                 _latestFrame?.Dispose();
                 _latestFrame = null;
+                _latestFrameTimeUtc = DateTime.MinValue;
             }
         }
 
